The time range box on the commission detail window offers calendar periods and a custom range, but nothing that looks back a fixed number of days from today. Add choices for the last 7 and last 30 days, today included, so recent commission can be checked without setting dates by hand.

The time range box is filled with fixed strings, and a switch with the same strings as case labels turns the chosen one into a start and an end date. The month entries, 本月收益 and 上月收益, follow the calendar: 上月收益 runs from the first to the last day of the previous month. The last entry, 自定义, starts at the current time and leaves the user to edit it. Early in a month, neither this month nor last month answers the ordinary question of what staff earned over the past week or the past thirty days, so the user has to pick 自定义 and move the start back by hand.

I add two entries, 近7日收益 and 近30日收益, each with its own case. Stretching the meaning of an existing month entry would silently change the figures people already read from it, so separate choices are safer. I put them just before 自定义, which keeps the custom choice last. Its index moves by two, which is harmless to the switch because that works on text. The box still opens on index 0, so the windows that create this one without arguments see the same initial choice.

The count has to include today, so the start goes back six days for the 7-day range and twenty-nine for the 30-day range; going back seven or thirty would take in one day too many. Suppose it is 3 March 2025 at 10:00. Today 自定义 gives a start of 3 March 10:00:00, and 上月收益 gives 1 February to 28 February 23:59:59. With the new entries, 近7日收益 gives 25 February 00:00:00 to 3 March 23:59:59, and 近30日收益 gives 2 February 00:00:00 to the same end. Subtracting days from the date handles the month boundary without special treatment.

The label added to the box and the case label must be identical, otherwise choosing the entry would leave the dates as they were, so I note that beside the new items. A test should pin the start and end for both choices on a day shortly after a month change and confirm that 自定义 still behaves as before. Any later adjustment of the dates for business hours probably applies to these ranges as it does to the others, which is worth checking by hand.

@@ -750,6 +750,12 @@
 
             this.ZenrarenComboBoxSelectData.Items.Add("本月收益");
             this.ZenrarenComboBoxSelectData.Items.Add("上月收益");
+
+            // Rolling ranges that count back from today; each text needs an identical case label
+            // in the selection handler, or choosing it leaves the dates unchanged.
+            this.ZenrarenComboBoxSelectData.Items.Add("近7日收益");
+            this.ZenrarenComboBoxSelectData.Items.Add("近30日收益");
+
             this.ZenrarenComboBoxSelectData.Items.Add("自定义");
             this.ZenrarenComboBoxSelectData.SelectedIndex = 0;
             #endregion
@@ -824,6 +830,17 @@
                     this.dtpStartDate.SelectedDateTime = DateTime.Parse(DateTimeExtension.FirstDayOfPreviousMonth(DateTime.Now).ToString("yyyy-MM-01"));
                     this.dtpEndDate.SelectedDateTime = DateTime.Parse(DateTimeExtension.LastDayOfPreviousMonth(DateTime.Now).ToString("yyyy-MM-dd 23:59:59"));
                     break;
+                case "近7日收益":
+                    // Today counts as one of the seven days, so the start is six days back. On
+                    // 3 March 2025 the range is 25 February 00:00:00 to 3 March 23:59:59.
+                    this.dtpStartDate.SelectedDateTime = DateTime.Today.AddDays(-6);
+                    this.dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    break;
+                case "近30日收益":
+                    // Same counting as above: today plus the twenty-nine days before it.
+                    this.dtpStartDate.SelectedDateTime = DateTime.Today.AddDays(-29);
+                    this.dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    break;
                 case "自定义":
                     // A custom range starts at the current time, truncated to whole seconds, and
                     // ends at the end of today, for the user to edit.
